The power break confirmation judges affordability by the piece count held when the box opened, and still offers the break when its cost is flagged as an error. Confirming should go by the pieces held at that moment, and a break with an invalid cost should never be offered.

The power break case reads godpower_piece into powerNum before the box is built, and the confirm callback compares that captured number with costNum. The box can stay open while the role's count changes, so the comparison may rest on an old figure. Separately, a costNum of -1 is treated as an error only in the log: execution carries on, the text is formatted with -1, and the player is asked to confirm a cost that makes no sense.

With a cost of 50, suppose the box opens at 60 pieces and the count falls to 20 before confirmation. Today 60 < 50 is false, so the break request goes out although the role is short; reading the count in the callback gives 20 < 50 and prompt -25001 appears. The reverse case is wrong too: opening at 20 and rising to 60 is refused today and would be accepted. With a cost of -1 and 0 pieces, 0 < -1 is false, so the check passes and a request is sent for a break with no valid price.

I move the read of the piece count into the callback and leave costNum captured, since it comes from table data for the item and is the figure the player has just been shown. For the error value I stop right after the existing log line, before any box exists. Testing for -1 inside the callback would also block the request, but the player would still see the nonsensical text first.

The early exit returns true, as this case does today when the cost is -1. ToolTipsBtnResp branches on the result of UseOrder, so a false there could change how the click is handled. The comment about captured values has to change with the code. Tests should pin down a count that falls below the cost while the box is open, one that rises to meet it, a count exactly equal to the cost, which still passes, and a cost of -1, which shows no box and sends nothing.

@@ -344,24 +344,24 @@
                     }
                 case ItemOperCode.E_IOC_PowerBreak:
                {
-                        // powerNum and costNum are captured when the box is built, so the callback
-                        // compares these values even if the role's piece count changes before the
-                        // player confirms. A costNum of -1 is only logged, and the message is
-                        // still formatted with it.
-                        int powerNum = Client.ClientRole.godpower_piece;                 
+                        // Only costNum is captured when the box is built. The role's piece count
+                        // can change before the player confirms, so the callback reads it then. A
+                        // costNum of -1 is an error: it is logged and no box is shown.
                         int costNum = CDataMgr.GodPower.GetData<int>(item.GetID(), CGodPowerTableField.TopExpNum);
                         string text = string.Empty;
                         if (costNum == -1)
                         {
                             UnityEngine.Debug.Log("costNum == error");
+                            return true;
                         }
                         text = string.Format(CDataMgr.GetText(47638), costNum);
 
                         MessageBox msg = new MessageBox();
                         GameObject objTemp =  msg.Show(text, null, delegate()
                                       {
-                                          // Too few pieces shows prompt -25001 instead of sending
-                                          // the break request.
+                                          // The count held now decides: too few pieces shows
+                                          // prompt -25001 instead of sending the break request.
+                                          int powerNum = Client.ClientRole.godpower_piece;
                                           if (powerNum < costNum)
                                           {
                                               Client.DoTishiCentreSimple(-25001, 1);
